The comparison report tests do not show that a station lacking the chosen drop falls back to its last drop, although the first test's name says so. The only such station has a single drop, so first-drop and last-drop behaviour would pass alike. The unnormalised test never checks the fallback station's bowl. No test covers normalising a drop whose load already equals the unit load. I want cases that pin down each of these behaviours so that a regression in drop selection or scaling shows up.

Readings builds two stations. Station 1 has drops 1, 2 and 3 with loads 50, 40 and 50. Station 2 has a single drop 1 at load 50. The first test picks drop 2 with normalising on and a unit load of 50. It expects station 1 scaled from load 40 and station 2 to keep its only drop. Its name promises that a station without the chosen drop shows "its last". Station 2 has one drop, though, so its last drop is also its first. A report that fell back to the first drop, or to any arbitrary drop, would pass unchanged. The claim in the name is not tested at all.

To separate the two readings, I need a station that lacks the chosen drop and has more than one drop, with different values in each. Changing Readings itself would alter the series-name assertion and the Assert.Single page check in the first test. I would rather leave those expectations as they are. So I add a small helper that takes the data set from Readings and appends a station 3. Its readings are drop 1 at load 50 with deflections 110, 70, 10, and drop 3 at load 25 with 160, 120, 40. Only the new test uses it, and the existing tests keep their data.

Under the new test, with drop 2 chosen, normalising on and load 50, station 3 should fall back to drop 3. Its 160 and 120 scale by 50/25 to 320 and 240. I chose the load of 25 so the scaled values are whole numbers. That way the rounding the first test relies on, 187.5 shown as 188, does not affect this expectation. If the report used the first drop instead, station 3 would show 110 and 70, since that drop's load already matches. The two outcomes cannot be confused. The test also asserts that the series are named "1", "2", "3", which pins station order to the index Bowl uses.

For the names array I pass "0", "300" and null. This mirrors the second test, where null leaves a deflection column out. I avoid a two-entry array because I am not sure the report tolerates a names array shorter than the deflection columns. The existing tests pass either 20 or 3 entries, so 3 is the safe choice. With this array, d1 maps to position 0, d2 to 300, and d3 is dropped. Station 3 therefore shows [0, 320] and [300, 240].

The second test builds the unnormalised report but only reads station 1's bowl. Station 2 lacks drop 2 there too. Its behaviour without normalising goes unchecked, and so does whether the null name still skips d2 for it. With names "0", null, "600", station 2's drop 1 gives d1 = 120 and d3 = 30. I add an assertion that Bowl(report, 1) is [0, 120] and [600, 30]. This only sharpens the test; nothing already asserted changes.

A third gap concerns scaling when the load already equals the unit load. The first test shows 40 scaled up to 50. Station 2's fallback shows a load of 50 left alone, but only via the fallback path. No test picks a drop that exists and sits exactly at the unit load. A division done the wrong way round, or a factor applied twice, would still give 120 and 90 for station 2, because its factor is 1. It would equally give an unchanged result here, but here the drop is selected normally rather than through the fallback. So I add a test choosing drop 3 with normalising on and load 50. Station 1's drop 3 has load 50, so it should read [0, 300] and [300, 250], the measured values. Station 2 has no drop 3 and should fall back to drop 1, giving [0, 120] and [300, 90].

I deliberately do not assert the page count in the new tests. The first test expects a single page for two stations. I cannot be sure a third station keeps it to one page, since the trailing constructor arguments probably govern layout. I also avoid any case whose expectation depends on how the report rounds halves. For the same reason I leave out stations with no readings at all, because nothing in these tests says what the report should do then.

The header comment at the top of the file summarises the tests one by one. It would become incomplete, so I rewrite its closing sentences. The new version covers the fallback to the last drop of a multi-drop station, the unnormalised fallback, and the drop already at the unit load. The first test's inline comment on station 2 stays accurate and needs no change.

In the tests as they stand, replacing the last-drop fallback with a first-drop fallback would break nothing. With the new cases, station 3's bowl would read 110 and 70 instead of 320 and 240, and the fallback test would fail. Skipping normalisation for the fallback station, or applying it twice, would likewise show up in the station 3 assertions of the fallback test.

@@ -2,8 +2,10 @@
  * Checks the deflection bowls ComparisonReport plots for each station. Readings builds two related
  * tables, each test builds a report from them and calls CreateDocument, and Bowl reads each
  * station's series back as pairs of position and deflection. The first test expects drop 2 scaled
- * to a load of 50, and the only drop of a station that lacks drop 2. The second expects the
- * deflections as measured.
+ * to a load of 50, and the only drop of a station that lacks drop 2. Another adds a station with
+ * drops 1 and 3 and expects it to fall back to its last drop rather than its first. The
+ * unnormalised test expects the deflections as measured for both stations, and the last expects a
+ * drop already at the unit load to be shown unchanged.
  */
 using System.Data;
 using System.Linq;
@@ -30,6 +32,17 @@
             readings.Rows.Add(1, 1, 2, 40.0, 0.0, 0.0, 200.0, 150.0, 50.0);
             readings.Rows.Add(2, 1, 3, 50.0, 0.0, 0.0, 300.0, 250.0, 100.0);
             readings.Rows.Add(3, 2, 1, 50.0, 0.0, 0.0, 120.0, 90.0, 30.0);
+            return data;
+        }
+
+        /// <summary>Adds station 3, which has drops 1 and 3 but no drop 2, so falling back to its
+        /// last drop and falling back to its first give different bowls.</summary>
+        static DataSet WithThirdStation(DataSet data)
+        {
+            data.Tables["stations"].Rows.Add(3);
+            DataTable readings = data.Tables["readings"];
+            readings.Rows.Add(4, 3, 1, 50.0, 0.0, 0.0, 110.0, 70.0, 10.0);
+            readings.Rows.Add(5, 3, 3, 25.0, 0.0, 0.0, 160.0, 120.0, 40.0);
             return data;
         }
 
@@ -66,6 +79,20 @@
         }
 
         [Fact]
+        public void AStationWithoutTheChosenDropFallsBackToItsLastDropNotItsFirst()
+        {
+            DataSet data = WithThirdStation(Readings());
+            var report = new ComparisonReport(data.Tables["readings"], data.Tables["stations"], new[] { "0", "300", null }, 2, true, 50, 0.07, false, 1, 1);
+
+            report.CreateDocument();
+
+            Assert.Equal(new[] { "1", "2", "3" }, report.chart.Series.Select(s => s.Name));
+            // Station 3's last drop is drop 3 with load 25, so its 160 and 120 scale by 50/25 to
+            // 320 and 240. Its first drop would have given 110 and 70.
+            Assert.Equal(new[] { new[] { 0.0, 320.0 }, new[] { 300.0, 240.0 } }, Bowl(report, 2));
+        }
+
+        [Fact]
         public void WithoutNormalisingTheDeflectionsAreShownAsMeasured()
         {
             DataSet data = Readings();
@@ -76,6 +103,22 @@
             // The null name leaves d2 out and 600 pairs with d3. Drop 2's 200 and 50 stay unscaled
             // even though its load is 40.
             Assert.Equal(new[] { new[] { 0.0, 200.0 }, new[] { 600.0, 50.0 } }, Bowl(report, 0));
+            // Station 2 has no drop 2 and shows drop 1's 120 and 30 as they are.
+            Assert.Equal(new[] { new[] { 0.0, 120.0 }, new[] { 600.0, 30.0 } }, Bowl(report, 1));
+        }
+
+        [Fact]
+        public void NormalisingADropAlreadyAtTheUnitLoadLeavesItUnchanged()
+        {
+            DataSet data = Readings();
+            var report = new ComparisonReport(data.Tables["readings"], data.Tables["stations"], new[] { "0", "300", null }, 3, true, 50, 0.07, false, 1, 1);
+
+            report.CreateDocument();
+
+            // Station 1's drop 3 has load 50, so its 300 and 250 are shown as measured. Station 2
+            // has no drop 3 and falls back to drop 1, whose load is also 50.
+            Assert.Equal(new[] { new[] { 0.0, 300.0 }, new[] { 300.0, 250.0 } }, Bowl(report, 0));
+            Assert.Equal(new[] { new[] { 0.0, 120.0 }, new[] { 300.0, 90.0 } }, Bowl(report, 1));
         }
     }
 }
